The ID box on the home screen only accepts a 9-digit device ID, or an ID followed by its 8-digit invite code. Devices in the saved list already have names, yet typing "Office" and pressing Enter or Connect only flashes the box red with the "needs 9 digits" message. Users have to look up and retype the number for a device they have already named.

Typing the exact name of a saved device should connect to it, using that device's saved token as a saved ID would. An ambiguous name must be refused with a clear message. Numeric entry must keep working exactly as it does now.

Today ConnectButton_Click strips every non-digit from the box and looks only at the count that remains. Nine digits is an ID and seventeen is an ID plus invite code. Anything else logs L10n.T("IdNeeds9"), adds the "error" class to IdBox for 300 ms and returns. A saved device's name is only used after the ID is known: the code looks up `saved` by the first nine digits and passes `saved?.Name` to `_shell.OpenSessionAsync`. Nothing ever goes the other way, from a name to an ID. A user who types a name they can see in their own list gets the same rejection as someone who mistyped a digit.

I want the name lookup to happen only where the current code would refuse the entry, inside the branch where the digit count is neither 9 nor 17. That keeps every numeric entry on exactly its current path. "123 456 789" still yields nine digits and never touches names, and a 17-digit entry still takes its own token from AppSettings.ViewerAuthToken. Putting the lookup first, before the digit check, would let a saved name made of nine digits hijack an ID, and that is worse than the small loss of not being able to connect by such a name.

I also considered running the lookup only when the entry has no digits at all. That fails for ordinary names like "Office 2": stripping leaves the single digit "2", which is neither 9 nor 17, so such names would stay unusable. Trying the whole trimmed text as a name whenever the digit count is wrong covers both cases.

The lookup compares each saved entry's trimmed Name with the trimmed text, ignoring case. It only considers entries whose Id is exactly nine digits. The rest of the method slices `digits[..9]` and, for a 9-digit entry, sends just those digits, so an Id in any other shape could not be connected this way anyway. Letting one through would only trade the clean refusal for an exception. I deduplicate by Id, so two list entries for the same device under the same name count as one match rather than as ambiguous.

When exactly one entry matches, I assign its Id to `digits` and let the method continue unchanged. The following `S.Locations.FirstOrDefault(l => l.Id == digits[..9])` then finds that same entry again. The token choice takes the 9-digit branch, sending the saved AuthToken if it is non-empty and null otherwise, and the saved name goes to the session. No second code path is needed for opening a named device, and the button disabling, the clearing of IdBox on success and the error report on failure all apply as before.

When nothing matches, the message stays L10n.T("IdNeeds9"), so a mistyped ID produces exactly the text it produces now. Only the ambiguous case is new. There the name alone cannot say which device is meant, so I refuse it and log how many saved devices carry that name and that the ID should be entered instead. That message is plain English, as the file's own "Could not save" messages are, because I have no localisation key for it. Both refusals flash the box, so I move the add/delay/remove sequence on the "error" class into one small helper rather than writing it twice.

Take a saved device with Id "123456789" and Name "Office". Today, typing "office" gives digits "" with length 0, which logs IdNeeds9, flashes red and leaves the text in the box. With the change, the trimmed text "office" matches "Office" ignoring case. `digits` becomes "123456789", `saved` is that entry, its token is sent when non-empty, and on success the box is cleared. Typing "12345678" with no device named so still logs IdNeeds9 and flashes, as before.

Callers are unaffected. The layout code hooks the Click event to ConnectButton_Click, and IdBox_KeyDown calls it on Enter with the key event as its argument. The signature stays `async void (object?, RoutedEventArgs)`, so Enter gains name lookup for free. The text is now trimmed before digits are taken, which cannot change the digit string because spaces were already dropped. I update the comment above the length check, which said the entry is refused outright, and extend the comment on the saved lookup to explain that a name-picked device is found there again.

Edge cases: a blank box still fails, because the helper returns no matches for empty text and the IdNeeds9 path runs. A saved entry with a null Name is handled by treating the name as empty, and an empty name never matches since blank text never reaches the comparison. The `saved` lookup uses FirstOrDefault on Id, so if the list holds the same Id twice under different names, the first entry's token and name are used. That is the same behaviour a typed ID has today.

Tests should pin down four things. First, a case-insensitive, space-tolerant name opens the session with that entry's 9-digit Id and saved token. Second, a name shared by two different Ids does not open a session and logs the ambiguity message. Third, an unknown name still logs IdNeeds9. Fourth, 9- and 17-digit entries behave exactly as before, including an entry whose digits happen to equal a saved device's name.

@@ -27,21 +27,28 @@
 
     private async void ConnectButton_Click(object? sender, RoutedEventArgs e)
     {
+        var text = (IdBox.Text ?? "").Trim();
         // Non-digits are dropped first, so spaced or dashed IDs like "123 456 789" still count as
         // 9 digits.
-        var digits = new string((IdBox.Text ?? "").Where(char.IsDigit).ToArray());
-        // Anything but an ID, or an ID and its 8-digit invite code, is refused and the field
-        // flashes red.
+        var digits = new string(text.Where(char.IsDigit).ToArray());
+        // Anything but an ID, or an ID and its 8-digit invite code, is tried as the name of a saved
+        // device; exactly one match connects to that device's ID, otherwise the entry is refused
+        // and the field flashes red.
         if (digits.Length != 9 && digits.Length != 17)
         {
-            AddLog(L10n.T("IdNeeds9"));
-            IdBox.Classes.Add("error");
-            await Task.Delay(300);
-            IdBox.Classes.Remove("error");
-            return;
+            var named = FindSavedByName(text);
+            if (named.Count != 1)
+            {
+                AddLog(named.Count == 0
+                    ? L10n.T("IdNeeds9")
+                    : $"{named.Count} saved devices are named \"{text}\"; enter the ID instead.");
+                await FlashIdErrorAsync();
+                return;
+            }
+            digits = named[0].Id;
         }
         // Saved devices are matched on the first nine digits only, so a 17-digit entry still picks
-        // up the saved name.
+        // up the saved name; a device picked by name is found again here with its saved token.
         var saved = S.Locations.FirstOrDefault(l => l.Id == digits[..9]);
         // A 17-digit entry carries its own token in digits 9 to 16, which takes precedence over
         // any token saved for that device; with 9 digits only a non-empty saved token is sent,
@@ -63,6 +70,27 @@
             AddLog($"{L10n.T("ConnectFailed")}: {ex.Message}");
         }
         finally { ConnectButton.IsEnabled = true; }
+    }
+
+    /// <summary>Saved devices whose name equals the text, ignoring case and outer spaces. Only
+    /// entries with a 9-digit ID are considered, and each ID counts once.</summary>
+    private List<SavedLocation> FindSavedByName(string text)
+    {
+        var name = text.Trim();
+        if (name.Length == 0) return new List<SavedLocation>();
+        return S.Locations
+            .Where(l => l.Id is { Length: 9 } id && id.All(char.IsDigit)
+                && string.Equals((l.Name ?? "").Trim(), name, StringComparison.OrdinalIgnoreCase))
+            .DistinctBy(l => l.Id)
+            .ToList();
+    }
+
+    /// <summary>Briefly marks the ID box red after a refused entry.</summary>
+    private async Task FlashIdErrorAsync()
+    {
+        IdBox.Classes.Add("error");
+        await Task.Delay(300);
+        IdBox.Classes.Remove("error");
     }
 
     /// Classifies the macOS condition the banner describes — distinct
